When one of the data hooks behind the detail form's toolbar fails, for example a database error while saving or deleting, the exception escapes the button handler. The user gets the generic unhandled-exception dialog, or loses the application, instead of a plain message saying what failed. Two failures also leave the form in a misleading state: a form whose record could not be loaded stays open as if it held that record, and a successful delete followed by a failed reset leaves the form in edit mode for a record that no longer exists. Every toolbar action should report its own failure clearly and leave the form's mode consistent.

The base detail form does no data work itself. Each toolbar handler calls a virtual hook that a subclass overrides, such as New, setVM, Create, Update, Delete, viewData, First to Last, Print and PrintPreview. Around those calls it keeps the IS_NEW mode switch. None of the handlers has any error handling. A subclass hook that talks to a database or a printer can throw, and nothing here catches it. The exception leaves the Click or Load handler and reaches the application's unhandled-exception handling. By default that is the generic dialog with a stack trace and a Continue/Quit choice, or the end of the process, depending on how the program is set up. Either way the user never learns in the form's own words which action failed.

The state side is mostly safe already, because an exception aborts the handler before it touches IS_NEW. If Create throws in cmdSave_Click, the line that sets IS_NEW to false never runs, so the form stays in new mode. If Delete throws in cmdDelete_Click, New is never called and the record stays on screen. If a browse hook throws, browsed never runs. I want to keep exactly these outcomes. The new handling must not, for example, set IS_NEW to false after a failed Create just because the exception is now caught.

Two paths are not safe. The first is cmdDelete_Click when Delete succeeds and New then throws. The record is gone, but IS_NEW = true is never reached. The form stays in edit mode with RUID pointing at a deleted record, so the next "Simpan" runs Update against something that no longer exists. The second is frmBaseDETAIL_Load when viewData throws for an existing record. The form probably still appears, with empty or partly filled fields and IS_NEW false. A save from that screen would send those fields through Update and overwrite the stored record with whatever the half-loaded form holds.

I put one private helper, with a second that finds the innermost exception, next to the Load handler. It takes a short failure text and the hook to run as an Action, calls the hook inside try/catch, and returns true on success. On failure it shows a message box and returns false. The box uses the form's Text as its caption, the same caption the delete question already uses, with OK and the error icon. Its body is the failure text, a blank line, and the innermost exception message. I walk down to the innermost exception because data layers usually wrap the real cause. A constraint violation arriving as an outer "an error occurred while updating the entries" says nothing useful, while the inner message names the actual problem. Because every hook call returns a bool from the same helper, each handler can decide about IS_NEW from a single condition, which is the point of doing this in the base class instead of in every subclass hook.

I catch Exception broadly here on purpose. These handlers are the outermost frame of a UI action, and the alternative is the unhandled-exception path this change exists to avoid. The hooks belong to subclasses I do not control, so I cannot list which exception types they throw. The helper does not swallow anything silently: every caught exception produces a message, and the boolean lets the caller skip any follow-up step.

The failure texts are in Indonesian like the rest of the toolbar ("Hapus data ini?", "Simpan", "Tutup"), and each names the action. Saving gets two distinct texts. If setVM fails, the problem is reading the screen, and nothing reached storage: "Isian di layar tidak dapat dibaca. Data belum disimpan." If Create or Update fails, the storage step itself failed: "Data baru gagal disimpan." or "Perubahan data gagal disimpan." When setVM fails, save returns at once, so Create or Update never runs with a stale or half-built view model. Today that also holds, because the exception aborts the handler, so this is unchanged behaviour with a proper message.

For Load I considered only reporting the error and leaving the form open. That keeps the dangerous case of a screen that looks like the record but is not. Closing inside Load is awkward for a modeless Show, so on failure the form posts its own Close with BeginInvoke and a MethodInvoker. The close then runs after Load returns and after the user has dismissed the message. The handle exists during Load, so BeginInvoke is allowed there. The same applies when New fails in new mode, because a form that could not be prepared is no better. The Load summary comment gains a sentence saying this.

For the delete path, the Delete call now goes through the helper and returns early on failure, keeping today's behaviour: the record is still stored, so the form keeps showing it. After a successful delete, New is called through the helper and IS_NEW is set to true whatever New returns, because the record is gone either way. I keep the original order, New before the mode change, since a subclass's New may read IS_NEW. The comment that describes the empty, new-mode form gains the reason the switch is unconditional.

cmdNew_Click differs from delete. If New throws there, the fields may still show the old stored record. Setting IS_NEW to true would make the next save create a duplicate of it, so the mode changes only when New succeeds. That matches today, where the exception skips the assignment, and the comment says why.

The four browse handlers become "run the hook through the helper, and call browsed only on success". I keep the existing note in cmdFirst_Click that browsed must follow the hook. I add that a failed hook may leave RUID half set, so the mode is left alone. Print and PrintPreview simply go through the helper with their own texts, since they do not touch IS_NEW.

Take a concrete case: a subclass whose Create throws an outer exception with an inner message about a duplicate key. Today the click ends in the generic unhandled-exception dialog and IS_NEW stays true. Under the new lines the user sees a box captioned with the form's title, reading "Data baru gagal disimpan.", a blank line, then the duplicate-key message. IS_NEW stays true, so correcting the field and pressing "Simpan" again runs Create again.

A second case: an existing record is deleted, and the subclass's New then throws while clearing a lookup. Today IS_NEW stays false after the delete, so a later save calls Update on the deleted RUID. Under the new lines the user sees "Form tidak dapat dikosongkan setelah data dihapus." with the cause, and IS_NEW is true. A later save therefore goes to Create. That is right, because nothing is stored for this form any more.

Callers keep what they had. IS_NEW, RSEQNO and RUID are untouched, every virtual hook keeps its signature, and the subclasses that override them all, including New, Create, Update, Delete, viewData, the browse hooks and the print hooks, need no change. When a hook succeeds, behaviour is identical to today. The class summary gains a sentence saying failures are reported and how IS_NEW behaves. Tests should pin down that a throwing Create leaves IS_NEW true and shows one message, a throwing setVM stops Create and Update from running, a successful Delete with a throwing New leaves IS_NEW true, a throwing browse hook leaves IS_NEW as it was, and a throwing viewData at load closes the form after the message.

@@ -15,6 +15,9 @@
     /// from the screen (setVM) and stores it as a new record (Create) or over the shown one
     /// (Update). "Hapus" deletes the shown record after a question and empties the form. The arrows
     /// browse the records by sequence number; "Cetak" and "Pratinjau" print and preview.
+    /// A hook that throws is reported in a message box, naming the action that failed and the
+    /// innermost exception message. IS_NEW then changes only where the state of the stored data
+    /// requires it, as the comments in the handlers describe.
     /// </summary>
     public class frmBaseDETAIL : Form
     {
@@ -167,36 +170,78 @@
 
         /// <summary>
         /// IS_NEW, and RUID for an existing record, must be set before the form is shown.
+        /// If the first hook fails, the error is reported and the form closes.
         /// </summary>
         private void frmBaseDETAIL_Load(object sender, EventArgs e)
         {
+            bool lbShown;
             if (IS_NEW)
-                New();
+                lbShown = tryRun("Form tidak dapat disiapkan untuk data baru.", New);
             else
-                viewData();
+                lbShown = tryRun("Data tidak dapat ditampilkan.", viewData);
+            // A form whose first hook failed would show stale or empty fields, and a save from it
+            // could write them over the stored record, so it closes once the message is closed.
+            if (!lbShown)
+                this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
+        /// <summary>
+        /// Runs one hook for a toolbar action. A failure is shown with psFailure as the first line
+        /// and the innermost exception message below it; false is returned so the caller can skip
+        /// what depends on the hook, such as changing IS_NEW.
+        /// </summary>
+        private bool tryRun(string psFailure, Action poHook)
+        {
+            try
+            {
+                poHook();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(psFailure + Environment.NewLine + Environment.NewLine + innermostMessage(ex),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Data layers wrap the real cause, so the innermost message is the one that tells the
+        /// user what went wrong.
+        /// </summary>
+        private static string innermostMessage(Exception poException)
+        {
+            Exception loException = poException;
+            while (loException.InnerException != null)
+                loException = loException.InnerException;
+            return loException.Message;
         }
 
         private void cmdNew_Click(object sender, EventArgs e)
         {
-            // After New, the next save runs Create.
-            New();
-            IS_NEW = true;
+            // After New, the next save runs Create. If New fails the fields may still hold the
+            // old record, so the mode is kept and a save cannot create a duplicate of it.
+            if (tryRun("Form tidak dapat dikosongkan untuk data baru.", New))
+                IS_NEW = true;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
             // setVM runs first because Create and Update send the view model built from the
             // screen.
-            setVM();
+            // If the screen cannot be read, nothing is sent to Create or Update.
+            if (!tryRun("Isian di layar tidak dapat dibaca. Data belum disimpan.", setVM))
+                return;
             if (IS_NEW)
             {
-                Create();
-                // After a create the form holds a stored record, so later saves update it.
-                IS_NEW = false;
+                // After a create the form holds a stored record, so later saves update it. A
+                // failed create leaves the form in new mode, so the next save tries Create again.
+                if (tryRun("Data baru gagal disimpan.", Create))
+                    IS_NEW = false;
             }
             else
             {
-                Update();
+                tryRun("Perubahan data gagal disimpan.", Update);
             }
         }
 
@@ -205,9 +250,12 @@
             // A new record has nothing stored, so nothing is asked; answering No also cancels.
             if (IS_NEW || MessageBox.Show("Hapus data ini?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            Delete();
-            // After deleting, the form is left empty and in new mode.
-            New();
+            // If the delete fails the record is still stored, so the form keeps showing it.
+            if (!tryRun("Data gagal dihapus.", Delete))
+                return;
+            // After deleting, the form is left empty and in new mode. The record is gone even if
+            // New fails, so the mode switches regardless and a later save cannot update it.
+            tryRun("Form tidak dapat dikosongkan setelah data dihapus.", New);
             IS_NEW = true;
         }
 
@@ -224,37 +272,38 @@
 
         private void cmdFirst_Click(object sender, EventArgs e)
         {
-            First();
             // browsed must run after the hook, because it reads the RUID that the hook just set.
-            browsed();
+            // A failed hook may leave RUID half set, so then the mode is left as it was.
+            if (tryRun("Data tidak dapat ditampilkan.", First))
+                browsed();
         }
 
         private void cmdPrevious_Click(object sender, EventArgs e)
         {
-            Previous();
-            browsed();
+            if (tryRun("Data tidak dapat ditampilkan.", Previous))
+                browsed();
         }
 
         private void cmdNext_Click(object sender, EventArgs e)
         {
-            Next();
-            browsed();
+            if (tryRun("Data tidak dapat ditampilkan.", Next))
+                browsed();
         }
 
         private void cmdLast_Click(object sender, EventArgs e)
         {
-            Last();
-            browsed();
+            if (tryRun("Data tidak dapat ditampilkan.", Last))
+                browsed();
         }
 
         private void cmdPrint_Click(object sender, EventArgs e)
         {
-            Print();
+            tryRun("Data gagal dicetak.", Print);
         }
 
         private void cmdPrintPreview_Click(object sender, EventArgs e)
         {
-            PrintPreview();
+            tryRun("Pratinjau cetak gagal ditampilkan.", PrintPreview);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
